Interstitial ads are requested on every ShowInter call. When the game asks for one after each short level, players can get an ad every few seconds. Designers need a configurable minimum time between interstitials, with today's behaviour kept as the default.

ShowInter always logs the order event first. Then, whenever neither LockOfFreeAds nor blockInterAds is set, it bumps the watched-ads counter through GameManager and asks the SDK for an interstitial. Nothing limits how often that happens. ShowInter is called from the gameplay level flow, probably once per finished level, so the pace of ads follows the pace of play. I want a pacing knob that this ad wrapper owns, because this is the one place every interstitial request passes through.

I will add a public float for the cooldown in seconds, so it can be set in the inspector. Its default is 0, which keeps the current behaviour. Next to it goes a private timestamp of the last request, starting at Mathf.NegativeInfinity so the very first call always passes. I could count calls and show an ad only on every Nth level instead. A time-based gap is the usual pacing rule and does not depend on how long a level lasts. I use Time.realtimeSinceStartup rather than Time.time because a paused game with timeScale at 0 should not freeze the cooldown. The object is kept with DontDestroyOnLoad, so the timestamp survives scene loads.

The cooldown check goes inside the existing allowed branch, before the counter bump. A skipped request then neither counts as watched nor reaches the SDK. The order analytics event still fires on every call, as the existing comment promises. I will extend that comment to mention the cooldown. The timestamp is recorded only when a request is actually sent. The ad-removal and block flags still take precedence. Reward and banner paths are untouched.

Take a cooldown of 30 seconds. A first call at t=10 sees an infinite gap and requests the ad, storing 10. A call at t=25 sees a gap of 15, which is below 30, so it logs the skip and returns without increasing the counter. A call at t=45 sees 35 and requests again. With the default of 0, every gap is at least 0, so every allowed call requests an ad exactly as today. A test should cover both the default and the skip case, and check that the counter is unchanged after a skip.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool bannerloaded;
     private bool adsInitalized;
+    /// <summary>
+    /// Minimum seconds between two interstitial requests. Zero keeps the old behaviour of
+    /// requesting one on every allowed ShowInter call.
+    /// </summary>
+    public float interstitialCooldownSeconds = 0f;
+    private float lastInterstitialTime = Mathf.NegativeInfinity;
     void Awake()
     {
         Debug.Log("ShowAds Awake");
@@ -144,10 +150,16 @@
     {
         dataAnalysis.instance.setInterstitialAdOrder();
         Debug.Log("showAds");
-        // The watched-ads counter rises only when the ad is allowed, while the order event above
-        // is logged every time.
+        // The watched-ads counter rises only when the ad is allowed and the cooldown has passed,
+        // while the order event above is logged every time.
         if (!saveData.Instance.mData.LockOfFreeAds && !saveData.Instance.mData.blockInterAds)
         {
+            if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldownSeconds)
+            {
+                Debug.Log("Interstitial skipped, cooldown active");
+                return;
+            }
+            lastInterstitialTime = Time.realtimeSinceStartup;
             GameManager.instance.IncreaseWatchedAds(false, 0);
 
 
